The battery sale is covered end to end only for a single battery. A sale of two is checked on the sale's screen alone, going up, and nothing checks what such a sale stores or what its assistance note prints. A quantity lost between the screen, the database and the paper would go unnoticed, and the customer would hold a note with the wrong amount. We want sales of several batteries followed from screen to stored quantity to printed amount and VAT, with the old battery kept and returned, and the screen's totals checked as the quantity goes down again as well as up.

The sale passes through three stages: the screen shows a total and its VAT, a quantity is stored in Diagnoses, and the assistance note prints an amount with VAT. The present tests touch each stage, but never all three for one sale, and never the last two for more than one battery.

TheSaleKeepsTheQuantityShownAndTheNotePrintsIt leaves the box at the 1 the form shows, then expects 1 in the database and the battery's name on the note. A form that ignored the box and always stored 1 would pass. TheNotesVATIsTheVATOfItsAmount returns the old battery and expects 1450 with VAT 178.07, without touching the quantity. TheSalesTotalsFollowTheQuantityShown does reach 2, but compares only the two text boxes and then lets the run finish, with no look at what was kept.

So the gap is the join between the stages. The quantity box probably feeds the totals and the stored value by different routes, and the note probably works from what was stored. Each of those is a place where a 2 can turn back into a 1, and the multiplied price is where it would cost somebody money.

SaleAndNote is the natural place to close it, because it already drives the sale all the way to the printer and runs the user's actions on the sale's screen. What it lacks is a fuller answer: it hands back only the printed text. I make it return a small private Sale holding Shown, Stored and Printed. Out parameters are no use here, since a lambda cannot capture one and the screen's totals have to be read inside the form callback. Having every test capture the screen by itself would work, but it repeats the same reading and leaves the three values loose.

Timing matters for Shown. It has to be read after onSale has acted and before the form is left, so it is taken directly after the call, in the same branch that recognises the sale by its ProductQuantity control. That means it holds what the user left on the screen, before Fill runs. For the test that does nothing on the screen, the product may not be chosen yet at that moment, so I make no claim on Shown there. Stored is read once the run has been asserted complete, with the query the first test already uses, just before the printed file is read.

The expected figures follow from the ones already pinned. On the screen, two batteries at 1450 with the old one kept give 2750.00, so the 150 comes off once for the sale and not once per battery; the VAT of 385.00 is 14 percent of that. On the note, 178.07 is the VAT contained in 1450, that is 1450 times 14 over 114. The two stages therefore reckon VAT differently, and both conventions are already expected by the present tests. I keep each as it is and do not try to make them agree.

Take two batteries with the old one kept. Today the only assertion is that the screen shows "2750.00 385.00"; if the stored quantity were 1 and the note read 1300, nothing would fail. With the new case the same sale must also store 2 and print Amount 2750 with VAT 337.72, which is 2750 times 14 over 114. A note that had lost the second battery fails on the amount, and one that put the screen's 385.00 on the paper fails on the VAT.

With the old battery returned, two give 2900.00 and 406.00 on the screen, and 2900 with 356.14 on the note. Three give 4350.00 and 609.00, then 4350 with 534.21. I want the third quantity because a doubling could come right by accident, and I want both states of the box because the deduction and the multiplication meet in the same sum. These are cases of one theory, so a failure names the quantity and the state that broke.

The totals test also only ever goes up. A handler tied to the up arrow, or a total added to instead of recomputed, would satisfy it. I walk the box through 2, 3, 2 and 1 and collect the totals at each stop: 2750.00 with 385.00, 4200.00 with 588.00, 2750.00 with 385.00 again, and 1300.00 with 182.00. The first stop is exactly the check that exists now, so nothing is given up. Comparing the whole list shows at which step it goes astray.

Both that test and the new theory need to tap to a quantity, so the present loop becomes a helper that can go either way. It keeps the limit of five taps, which is ample since each stop is at most two above the 1 shown at the start. It compares the box's Text, as the loop does now, because the behaviour under test is about the quantity shown. If the box refuses to move, the loop ends and the totals come out wrong, so the test still fails instead of hanging.

The click on OldProductReturned goes through reflection on OnClick, and I move it unchanged into a helper that the existing VAT test and the theory share. In the theory it comes after the battery is chosen and the quantity tapped, so that choosing the product cannot undo it. Choosing the battery stays SelectedIndex 0, with the comment about the price and the deduction carried along.

Some of this rests on code outside these tests and has to be confirmed by running them. The box must allow 3, and Fill must leave a quantity already entered alone; the present totals test calls Fill after tapping but never looks at the quantity afterwards. I also assume the note's Amount carries the deduction when the old battery is kept, which the screen's total and the name of the VAT test both suggest. If one of these proves wrong, that is a question about the sale itself and worth an answer, not a reason to soften the figure.

What the existing tests pin stays pinned: 1 stored and the battery's name printed for an untouched quantity, 1450 with 178.07 for a returned battery, and 2750.00 with 385.00 for two. They only read from Sale's fields or a list where they used to read a bare string. No new import is needed, as the list type, the reflection flags and the theory attributes come from namespaces these tests already use.

@@ -17,10 +17,19 @@
     // The battery sale and its assistance note, the delivery area map, the signature pads.
     public class SaleMapSignatureTests
     {
-        // The battery sale (Battery 652 at 1450) on to the assistance note, a printer in range:
-        // what the note printed. The user acts on the sale's screen, then Next.
-        private static string SaleAndNote(Action<Form> onSale)
+        // What a battery sale left at each of its stages.
+        private sealed class Sale
         {
+            public string Shown;   // the total and its VAT on the sale's screen, as the user left them
+            public double Stored;  // the quantity kept in Diagnoses
+            public string Printed; // the assistance note
+        }
+
+        // The battery sale (Battery 652 at 1450) on to the assistance note, a printer in range.
+        // The user acts on the sale's screen, then Next.
+        private static Sale SaleAndNote(Action<Form> onSale)
+        {
+            var sale = new Sale();
             string output = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("ZENROLIN_PRINTER_OUTPUT", output);
             Environment.SetEnvironmentVariable("ZENROLIN_BT_DEVICES", "PR3 Printer=00:11:22:33:44:55");
@@ -28,10 +37,16 @@
             {
                 Run(Item(64), form =>
                 {
-                    if (Descendants(form).Any(c => c.Name == "ProductQuantity")) onSale(form);
+                    if (Descendants(form).Any(c => c.Name == "ProductQuantity"))
+                    {
+                        onSale(form);
+                        sale.Shown = Totals(form);
+                    }
                     return !Descendants(form).OfType<FindBTPrinter>().Any() || Find<Label>(form, "lblStatus").Text == "Done." ? Fill(form) : false;
                 }, new KeyValuePair<string, string>("ShowWorkListOnWorkItemCompletion", "false")).AssertCompleted("Diagnoses");
-                return File.ReadAllText(output, Encoding.GetEncoding(28591));
+                sale.Stored = DataAccess.ExecuteScalar<double>("SELECT ProductQuantity FROM Diagnoses WHERE WorkItemGuid = '22222222-0000-4000-8000-000000000060'");
+                sale.Printed = File.ReadAllText(output, Encoding.GetEncoding(28591));
+                return sale;
             }
             finally
             {
@@ -45,33 +60,52 @@
         public void TheSaleKeepsTheQuantityShownAndTheNotePrintsIt()
         {
             // The quantity left at the 1 the form shows.
-            string printed = SaleAndNote(form => { });
-            Assert.Equal(1, DataAccess.ExecuteScalar<double>("SELECT ProductQuantity FROM Diagnoses WHERE WorkItemGuid = '22222222-0000-4000-8000-000000000060'"));
-            Assert.Contains("Battery 652", printed);
+            Sale sale = SaleAndNote(form => { });
+            Assert.Equal(1, sale.Stored);
+            Assert.Contains("Battery 652", sale.Printed);
         }
 
         [Fact]
         public void TheSalesTotalsFollowTheQuantityShown()
         {
-            string shown = null;
+            var shown = new List<string>();
             Run(Item(64), form =>
             {
-                Find<ComboBox>(form, "ProductGuid").SelectedIndex = 0; // Battery 652, 1450; the old one kept: -150
-                var quantity = Find<NumericUpDown>(form, "ProductQuantity");
-                for (int taps = 0; taps < 5 && quantity.Text != "2"; taps++) quantity.UpButton(); // the up arrow tapped until it shows 2
-                shown = Find<TextBox>(form, "TotalPrice").Text + " " + Find<TextBox>(form, "VatAmount").Text;
+                ChooseBattery(form);
+                foreach (int quantity in new[] { 2, 3, 2, 1 }) // up, and down again
+                {
+                    TapTo(form, quantity);
+                    shown.Add(Totals(form));
+                }
                 return Fill(form);
             }).AssertCompleted("Diagnoses");
-            Assert.Equal("2750.00 385.00", shown);
+            Assert.Equal(new[] { "2750.00 385.00", "4200.00 588.00", "2750.00 385.00", "1300.00 182.00" }, shown);
         }
 
         [Fact]
         public void TheNotesVATIsTheVATOfItsAmount()
         {
             // The old battery returned (a tap on the box): the sale is 1450, of which VAT 178.07.
-            string printed = SaleAndNote(form => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<CheckBox>(form, "OldProductReturned"), new object[] { EventArgs.Empty }));
-            Assert.Matches(@"Amount: 1450\s+VAT: 178\.07", printed);
+            Sale sale = SaleAndNote(ReturnOldBattery);
+            Assert.Matches(@"Amount: 1450\s+VAT: 178\.07", sale.Printed);
+        }
+
+        // The screen's VAT is 14% of the total; the note's is the VAT contained in its amount.
+        [Theory]
+        [InlineData(2, false, "2750.00 385.00", @"Amount: 2750\s+VAT: 337\.72")]
+        [InlineData(2, true, "2900.00 406.00", @"Amount: 2900\s+VAT: 356\.14")]
+        [InlineData(3, true, "4350.00 609.00", @"Amount: 4350\s+VAT: 534\.21")]
+        public void SeveralBatteriesAreStoredAndPrintedAsShown(int quantity, bool oldReturned, string shown, string note)
+        {
+            Sale sale = SaleAndNote(form =>
+            {
+                ChooseBattery(form);
+                TapTo(form, quantity);
+                if (oldReturned) ReturnOldBattery(form);
+            });
+            Assert.Equal(shown, sale.Shown);
+            Assert.Equal(quantity, sale.Stored);
+            Assert.Matches(note, sale.Printed);
         }
 
         [Fact]
@@ -117,6 +151,28 @@
             Assert.True(inked > across * 9 / 10, inked + " of " + across + " pixels inked");
         }
 
+        // Battery 652, 1450; the old one kept: -150 on the sale.
+        private static void ChooseBattery(Form form) => Find<ComboBox>(form, "ProductGuid").SelectedIndex = 0;
+
+        // The up or down arrow tapped until the box shows the quantity wanted.
+        private static void TapTo(Form form, int wanted)
+        {
+            var quantity = Find<NumericUpDown>(form, "ProductQuantity");
+            for (int taps = 0; taps < 5 && quantity.Text != wanted.ToString(); taps++)
+            {
+                if (int.Parse(quantity.Text) < wanted) quantity.UpButton();
+                else quantity.DownButton();
+            }
+        }
+
+        // A tap on the box that says the old battery came back.
+        private static void ReturnOldBattery(Form form) =>
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Find<CheckBox>(form, "OldProductReturned"), new object[] { EventArgs.Empty });
+
+        private static string Totals(Form form) =>
+            Find<TextBox>(form, "TotalPrice").Text + " " + Find<TextBox>(form, "VatAmount").Text;
+
         private static void Pen(Control pad, string what, int x, int y) =>
             typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
